The "new" label on a skill image sometimes sits in the wrong place. Near the reference object, tiny differences in height decide where it goes: 0.2 units can send it back to its home anchor, while 1.8 units around zero can count as equal. A label hidden while attached to the reference object also reappears there later, even if the image has since moved. Heights less than one unit apart should always count as equal. A hidden label should show again from its home anchor, with its image off, until the next marker update. Otherwise players are pointed to the wrong spot.

UpdateNewMarker decides between two places for the label: the home anchor, newLabelParent, and the reference object passed in as minPosObj. It casts both world y values to int and compares the results. The comment above the comparison says differences under one unit count as equal, and that is clearly the intended rule. Truncating each side separately does not give that rule, though. It compares which whole-number cell each value falls in, which is a different question from how far apart they are.

Two examples show the gap. With the home anchor at 5.1 and the reference object at 4.9, the casts give 5 and 4, so 5 <= 4 is false and the label goes home, although the difference is only about 0.2. With the home anchor at 0.9 and the reference object at -0.9, both casts give 0 because truncation goes toward zero, so the label is attached to the reference object although home is 1.8 higher. If I subtract first and ask whether the result is below 1, the first pair gives about 0.2 and attaches, and the second gives 1.8 and goes home. Both then match the stated rule.

The second fault is about state that survives hiding. UpdateNewMarker returns at once when the label is inactive, which is reasonable, but neither SetSkill nor DisableMarkerNew touches the label's parent when they deactivate it. Suppose home is at 40 and the reference object at 100: the label is attached to the reference object with its image on. It is then hidden, and the skill image moves up to 300. Updates skip it during that time. When SetSkill later receives a new skill, the label becomes active still attached to the reference object, and stays wrong until another update arrives.

The natural moment to repair this is when the label is hidden. I considered sending it home on every SetSkill call instead, but SetSkill also takes a highlighted argument, so it is probably called for plain refreshes of the same skill. Resetting then would pull a correctly attached label away until the next update. I also considered letting UpdateNewMarker work on hidden labels, but that spends work on labels nobody sees and still depends on the caller having updated recently. So SetSkill keeps a label that stays new where it is, and routes the not-new case through DisableMarkerNew, which gives one hiding path.

The reset in DisableMarkerNew has to be conditional on the label being away from home. If it has never been moved, its image may be in whatever state the prefab gives it, and a window that never calls UpdateNewMarker could rely on that. Touching the image only when the label is actually brought back leaves that case as it is today. The cost is that a label shown again while its image is still below the reference object starts at home with the image off, and needs the next UpdateNewMarker call to attach again. I accept that, since the old placement cannot be trusted after hiding.

The home branch has a small flaw too: it checks minPosObj != newLabelParent, which says nothing about where the label currently is, so it reparents on every update while home is higher. A small private method that takes the destination and the image state can compare against the label's real parent and serve both branches as well as the hiding path. It must set the image state even when no reparenting is needed, because today the first update above the reference object turns the image off for a label already at home. Passing the home anchor itself as the reference would now turn the image on where nothing happens today, but that call makes no sense for this method.

The limit of one unit stays, and I keep it as a named constant so the comparison and its comment refer to the same thing. A difference of exactly 1, such as 2 against 1, still goes home as it does now. The public signatures do not change, so callers need no adjustment. The comments at the top and above the comparison should describe the new behaviour.

A test should pin down the pairs 5.1 against 4.9, 0.9 against -0.9 and 2 against 1, checking both parent and image state. It should also attach a label, hide it once through DisableMarkerNew and once through SetSkill with a skill that is not new, then show it again and expect it at home with the image off. A last case should call SetSkill with a new skill while the label is attached and visible, and expect it to stay attached.

@@ -2,7 +2,8 @@
  * Extends the base skill image with a lock overlay, a dimmed icon for unowned skills and a "new"
  * label that can follow a reference object. SetSkill shows the label when the skill is new and
  * locks the icon when its count is zero. UpdateNewMarker moves a visible label between its home
- * anchor and the given object depending on which sits lower.
+ * anchor and the given object depending on which sits lower. Hiding the label brings it back to
+ * its home anchor, so that it never reappears at an outdated place.
  */
 using Client.Network.Lobby.Skills;
 using Client.UI;
@@ -13,6 +14,9 @@
 {
     class ExtendedSkillImage : SkillImage
     {
+        // World units the home anchor must be higher than the reference object to count as above it.
+        private const float MinHeightAbove = 1f;
+
         private Image lockedImg;
         private Image newLabelImg;
         private RectTransform newLabelTransform;
@@ -32,7 +36,11 @@
         {
             base.SetSkill(skill, highlighted);
 
-            newLabelTransform.gameObject.SetActive(skill.GetPossessionInfo().IsNew);
+            // A label that stays visible keeps its place; only hiding it resets the placement.
+            if (skill.GetPossessionInfo().IsNew)
+                newLabelTransform.gameObject.SetActive(true);
+            else
+                DisableMarkerNew();
 
             lockedImg.enabled = skill.count == 0;
             // Locked icons get alpha 0.5 and unlocked ones 1; the color is reassigned only when
@@ -45,6 +53,11 @@
         public void DisableMarkerNew()
         {
             newLabelTransform.gameObject.SetActive(false);
+
+            // UpdateNewMarker skips hidden labels, so a label left on the reference object would
+            // show up there again later. A label that is already home is left untouched.
+            if (newLabelTransform.parent != newLabelParent)
+                PlaceNewLabel(newLabelParent, false);
         }
 
         public void UpdateNewMarker(Transform minPosObj)
@@ -52,20 +65,23 @@
             if (!newLabelTransform.gameObject.activeSelf)
                 return;
 
-            // World y values are truncated to int first, so differences under one unit count as
-            // equal. At or below the reference object the label moves onto it and its image shows;
-            // above it the label returns home and its image hides.
-            bool checkPosition = (int)newLabelParent.position.y <= (int)minPosObj.transform.position.y;
-            if (checkPosition && minPosObj != newLabelTransform.parent)
-            {
-                newLabelTransform.SetParent(minPosObj, false);
-                newLabelImg.gameObject.SetActive(true);
-            }
-            else if (!checkPosition && minPosObj != newLabelParent)
-            {
-                newLabelTransform.SetParent(newLabelParent, false);
-                newLabelImg.gameObject.SetActive(false);
-            }
+            // Differences under MinHeightAbove count as equal. At or below the reference object
+            // the label moves onto it and its image shows; above it the label returns home and
+            // its image hides.
+            float heightAbove = newLabelParent.position.y - minPosObj.position.y;
+            if (heightAbove < MinHeightAbove)
+                PlaceNewLabel(minPosObj, true);
+            else
+                PlaceNewLabel(newLabelParent, false);
+        }
+
+        private void PlaceNewLabel(Transform parent, bool showImage)
+        {
+            if (newLabelTransform.parent != parent)
+                newLabelTransform.SetParent(parent, false);
+
+            // Set even without a move: the image of a label already in place may be in either state.
+            newLabelImg.gameObject.SetActive(showImage);
         }
     }
 }
